The only ready description of which criteria a sync summary filter carries is one line of text with parts joined by "|". Data manager and summary text goes into that line as typed, so a value containing "|" or "=" cannot be told apart from a separate criterion. Code that wants to show the criteria one by one has to split that line or repeat the checks for what counts as set. Let callers get the set criteria as separate names and values, in the same order and under the same names. The existing text must stay exactly as it is.

ToString does two jobs at once. It decides which criteria count as set, skipping null, empty lists and empty strings, and it glues each one into a key=value part that ends up in a single string joined by "|". The first job is useful to anything that presents a filter, such as a screen showing each active criterion separately, but its outcome exists only inside the local parts list and is gone once the string is returned.

The joined text cannot stand in for it, because DataManagerContains and SummaryContains are inserted unescaped. Take a filter with DataManagerContains set to "b|Summary=c" and nothing else changed. It prints "DM=b|Summary=c|ExcludePush=True". A filter with DataManagerContains "b" and SummaryContains "c" prints exactly the same thing. No amount of careful splitting can recover which one was meant.

Escaping the separators inside ToString would make the text unambiguous, but it would alter the output for existing filters, and something may probably log or compare that text. Callers would also still need a parser to undo the escaping. I prefer to leave the text alone and expose the step before it: a public GetActiveCriteria that returns names and values as pairs, with ToString reduced to joining them. That keeps one set of rules for what is set, so the list and the text cannot drift apart.

For the return type I choose a list of string pairs over a dictionary. Order matters here, since ToString has to produce its parts in the present sequence, and a dictionary makes no promise about enumeration order. A list of KeyValuePair needs nothing beyond System.Collections.Generic. Building the pairs inline would make already long lines longer, so a small private AddCriterion takes the name and value. The names stay the short ones used in the text, such as DM and ExcludePush, so a reader can match an entry to its part of the string.

With the new method, the first filter above gives two entries: DM with the value "b|Summary=c", and ExcludePush with "True". The second gives three: DM with "b", Summary with "c", and ExcludePush with "True". They are now distinct, while ToString on either still returns "DM=b|Summary=c|ExcludePush=True". Likewise SyncTypes of 1 and 3 with nothing else set gives the entries SyncTypes "1,3" and ExcludePush "True", and the text remains "SyncTypes=1,3|ExcludePush=True".

ExcludePush needs a decision, because it is a flag that always has a value rather than something that can be unset. The text always ends with it, so the list does too, and the method's summary says so. A caller must therefore not read an empty list as "no criteria"; the list always holds at least that one entry. Leaving it out would force ToString to append it separately and would hide from callers a setting that does affect the listing.

The values themselves keep their present formatting. The time filters still give operator, colon, Value1 and an optional comma with Value2, and the date range ends still use the "o" format. Calling ToString on the boolean yields "True" or "False", the same as concatenating it. Since the result is a method and not a DataMember, the data contract gains no member. The header comment credits ToString with picking the set criteria, so it has to describe the new split instead.

Tests should pin the two colliding filters: equal text, different lists. They should also check that a default filter yields only ExcludePush "True", that empty lists and empty strings produce no entry, and that a filter with every criterion set returns its entries in the order the text shows them. One more check should compare the full ToString output for such a filter with a literal string, so that any later change to the list that disturbs the text is noticed.

@@ -1,7 +1,8 @@
 /*
  * Carries the criteria for listing sync summaries: sync types, statuses, text filters, start and
  * end time filters, and a date range. Every criterion is null by default except
- * ExcludePushActivitySync, which starts true. ToString lists only the criteria that are set.
+ * ExcludePushActivitySync, which starts true. GetActiveCriteria lists the criteria that are set
+ * as names and values, always with ExcludePush, and ToString joins that list into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,42 @@
         [DataMember]
         public bool ExcludePushActivitySync = true;
 
+        /// <summary>
+        /// Lists the criteria that are set, in the order and under the names that ToString uses.
+        /// Text filters are returned exactly as set. ExcludePush is always the last entry.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetActiveCriteria()
+        {
+            // Empty lists and empty strings are skipped just like null.
+            var criteria = new List<KeyValuePair<string, string>>();
+            if (SyncTypes     != null && SyncTypes.Count     > 0) AddCriterion(criteria, "SyncTypes", string.Join(",", SyncTypes));
+            if (Statuses      != null && Statuses.Count      > 0) AddCriterion(criteria, "Statuses", string.Join(",", Statuses));
+            if (!string.IsNullOrEmpty(DataManagerContains))       AddCriterion(criteria, "DM", DataManagerContains);
+            if (!string.IsNullOrEmpty(SummaryContains))           AddCriterion(criteria, "Summary", SummaryContains);
+            // A time filter prints its operator and Value1, followed by ",Value2" only when Value2
+            // is not null.
+            if (StartTimeFilter != null)                          AddCriterion(criteria, "StartTime", StartTimeFilter.Operator + ":" + StartTimeFilter.Value1 + (StartTimeFilter.Value2 != null ? "," + StartTimeFilter.Value2 : ""));
+            if (EndTimeFilter   != null)                          AddCriterion(criteria, "EndTime",   EndTimeFilter.Operator   + ":" + EndTimeFilter.Value1   + (EndTimeFilter.Value2   != null ? "," + EndTimeFilter.Value2   : ""));
+            // The "o" round-trip format keeps the full date, time and kind information in the
+            // text.
+            if (DateRangeStart.HasValue)                          AddCriterion(criteria, "RangeStart", DateRangeStart.Value.ToString("o"));
+            if (DateRangeEnd.HasValue)                            AddCriterion(criteria, "RangeEnd",   DateRangeEnd.Value.ToString("o"));
+            AddCriterion(criteria, "ExcludePush", ExcludePushActivitySync.ToString());
+            return criteria;
+        }
+
+        private static void AddCriterion(List<KeyValuePair<string, string>> criteria, string name, string value)
+        {
+            criteria.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         public override string ToString()
         {
-            // Builds key=value parts joined by "|". Empty lists and empty strings are skipped just
-            // like null. For example, SyncTypes {1,3} with nothing else set gives
-            // "SyncTypes=1,3|ExcludePush=True".
+            // Builds key=value parts joined by "|". For example, SyncTypes {1,3} with nothing else
+            // set gives "SyncTypes=1,3|ExcludePush=True".
             var parts = new List<string>();
-            if (SyncTypes     != null && SyncTypes.Count     > 0) parts.Add("SyncTypes=" + string.Join(",", SyncTypes));
-            if (Statuses      != null && Statuses.Count      > 0) parts.Add("Statuses=" + string.Join(",", Statuses));
-            if (!string.IsNullOrEmpty(DataManagerContains))       parts.Add("DM=" + DataManagerContains);
-            if (!string.IsNullOrEmpty(SummaryContains))           parts.Add("Summary=" + SummaryContains);
-            // A time filter prints its operator and Value1, followed by ",Value2" only when Value2
-            // is not null.
-            if (StartTimeFilter != null)                          parts.Add("StartTime=" + StartTimeFilter.Operator + ":" + StartTimeFilter.Value1 + (StartTimeFilter.Value2 != null ? "," + StartTimeFilter.Value2 : ""));
-            if (EndTimeFilter   != null)                          parts.Add("EndTime="   + EndTimeFilter.Operator   + ":" + EndTimeFilter.Value1   + (EndTimeFilter.Value2   != null ? "," + EndTimeFilter.Value2   : ""));
-            // The "o" round-trip format keeps the full date, time and kind information in the
-            // text.
-            if (DateRangeStart.HasValue)                          parts.Add("RangeStart=" + DateRangeStart.Value.ToString("o"));
-            if (DateRangeEnd.HasValue)                            parts.Add("RangeEnd="   + DateRangeEnd.Value.ToString("o"));
-            parts.Add("ExcludePush=" + ExcludePushActivitySync);
+            foreach (var criterion in GetActiveCriteria())
+                parts.Add(criterion.Key + "=" + criterion.Value);
             return string.Join("|", parts);
         }
     }
